Applying a coordinate in the vertex dialog always collapses the selection: every selected vertex lands on the typed value, so its spread along that axis is lost. There is no way to position a group of vertices at an exact coordinate and keep its shape. Holding Shift while clicking Apply should move the selection as a block so its minimum lands on the value; Ctrl should do this for its maximum, and both keys together for its centre. A plain click must flatten exactly as today. The value boxes should explain these choices in a tooltip.

The heart of the dialog is the loop in MoveVertices. For each selected vertex it takes location minus the vertex's own coordinate on the chosen axis and stores that as the vertex's offset. Because each vertex gets a different offset, they all finish on the same coordinate. That is a flatten, and it is the only thing an Apply click can do, whichever axis is chosen and whatever the selection looks like.

That is useful for squaring off an edge loop, but it is the wrong tool for placing a feature. The dialog already shows the range of the selection, minimum to maximum, so a user can see that a group spans some distance and may reasonably want it to start at a given coordinate. Today the only answer destroys the span being displayed. The comment above the box assignments spells out the sharpest case: applying an unchanged value moves everything onto the lowest coordinate.

A concrete selection makes it clear. Take three vertices at x 2, 4 and 9 and a typed X of 5. The present loop produces offsets of 3, 1 and -4 and leaves all three at x 5. The distances of 2 and 5 between neighbours are gone. Nothing the user types in the box avoids this, since the formula always subtracts the vertex's own position.

What a block move needs is one offset shared by every vertex, measured from a reference point on the selection. With the minimum as reference, the same input gives 5 minus 2, so 3 for all, and the vertices land at 5, 7 and 12. With the maximum it gives -4, and they land at -2, 0 and 5. With the centre, which is 5.5, it gives -0.5, and they land at 1.5, 3.5 and 8.5. The spacing survives in each case.

The next question is how the user asks for it. A set of radio buttons would be the most visible choice, but it belongs in the window's markup and would need a layout I would rather not disturb for this. Modifier keys fit well: the Apply buttons stay as they are, a plain click keeps its meaning, and the choice is made at the moment of the click with no mode left switched on by accident. Shift gets the minimum because that is the value the boxes are filled with.

Modifier keys are hard to discover, so the three value boxes get a tooltip listing the four choices. I put it on the boxes because they have names I can already use from code, and the user's pointer is there just before Apply. If the markup already sets a tooltip on those boxes, this replaces it, which still has to be checked. I set it right after InitializeComponent, so the controls exist by then.

I represent the choice as a small private enum, VertexPlacement, and read the keyboard in one method, GetRequestedPlacement. MoveVertices asks for it once before the loop, so every vertex in one click is treated the same way even if a key is released midway. Reading it there also means the three click handlers do not each repeat the same argument. Alt and the Windows key are ignored, so Alt with a plain click still flattens.

The block move needs the minimum and maximum of the selection, which UpdateSelection already works out through an IwExtent3d for the labels. I pull that into GetSelectionExtent so that the range shown and the reference used for moving come from the same calculation. The labels and boxes read the same minimum and maximum as before. The extent is built from the vertices again at click time, not taken from the label, because the label text is rounded to two decimals and would introduce small errors.

Choosing a coordinate by axis now happens for the vertex, for the minimum and for the maximum. PickCoordinate takes three doubles and the axis, with the same X, Y, otherwise Z order that the loop uses today. Passing plain numbers avoids assuming that the point type of a vertex and the type returned by GetMin are the same. The loop keeps its own branch for building the offset vector, only with the computed shift in place of the three separate subtractions.

An empty selection deserves care. An extent that has only been initialised is inverted, as the comment on Init says, so a reference taken from it would be meaningless. I therefore look up the reference only when m_selection has at least one vertex. With none, the loop does not run, the offset map stays empty and the code carries on as it does now for a plain click. A single vertex is simple too: minimum, maximum and centre coincide, so all four choices give the same result up to rounding.

The unchanged-value case turns around usefully. With the box still holding the minimum, a plain Apply collapses the group as before, while Shift gives an offset of zero for every vertex and leaves them in place. It still goes on to build the move command with those zero offsets. I leave that alone, because a flat selection given its own coordinate already does the same today. The comment beside the boxes has to say plain Apply now, and the header comment should mention the block move.

There is one change for existing habits: someone who happens to hold Shift or Ctrl while clicking Apply gets a flatten today and will get a block move afterwards. That is the point of the feature, and the tooltip states it. Whether the range labels refresh after a move probably depends on whether the command raises SelectionChanged, since that is the event UpdateSelection is attached to. I do not alter that; a second block move is right regardless, because its reference is recomputed.

A test should pin down the offsets, not the window. For x values 2, 4 and 9 with a target of 5, it should expect 3, 1, -4 for a plain click, 3 throughout for the minimum, -4 throughout for the maximum and -0.5 throughout for the centre, always with zero on the other two axes. Repeating one case on Y and Z guards the axis choice. By hand, I would check each key combination on a real button, and that an empty selection with Shift held does nothing harmful.

@@ -3,13 +3,15 @@
  * lets the user place all of them at one coordinate per axis. The constructor subscribes
  * UpdateSelection to the executive's SelectionChanged event and runs it once, so the labels and
  * boxes follow the selection. Each Apply button passes its box value to MoveVertices, which builds
- * a per-vertex offset map, sends it as a move command, snaps the gizmo and repaints. SubD and
- * m_selection re-read the current edit object on every access.
+ * a per-vertex offset map, sends it as a move command, snaps the gizmo and repaints. A plain click
+ * flattens the selection onto the value; with Shift, Ctrl or both held the selection moves as a
+ * block and keeps its shape. SubD and m_selection re-read the current edit object on every access.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TeltaZo.IwGeometry;
 using TeltaZo.Poly;
 using TeltaZo.SubdivisionLibrary;
@@ -28,6 +30,7 @@
     public WpfVertexEditorWindow()
     {
       InitializeComponent();
+      SetPlacementToolTips();
       // The current edit object must be a VPGASubDObject when the window is built, otherwise SubD
       // is null here.
       SubD.SubDExec.SelectionChanged += UpdateSelection;
@@ -70,35 +73,94 @@
         return;
       }
 
-      IwExtent3d selExtent;
-      selExtent = new IwExtent3d();
+      IwExtent3d selExtent = GetSelectionExtent();
+      XRangeLabel.Content = CreateRangeString(selExtent.GetMin().x, selExtent.GetMax().x);
+      YRangeLabel.Content = CreateRangeString(selExtent.GetMin().y, selExtent.GetMax().y);
+      ZRangeLabel.Content = CreateRangeString(selExtent.GetMin().z, selExtent.GetMax().z);
+
+      // The boxes start at the minimum, so a plain Apply of an unchanged value moves every selected
+      // vertex onto the lowest coordinate on that axis, while Shift+Apply leaves them in place.
+      XBox.Value = selExtent.GetMin().x;
+      YBox.Value = selExtent.GetMin().y;
+      ZBox.Value = selExtent.GetMin().z;
+    }
+
+    private void OnApplyXClick(object sender, RoutedEventArgs e)
+    {
+      if (XBox.Value.HasValue) MoveVertices(XBox.Value.Value, IwAxisType.X);
+    }
+
+    private void OnApplyYClick(object sender, RoutedEventArgs e)
+    {
+      if (YBox.Value.HasValue) MoveVertices(YBox.Value.Value, IwAxisType.Y);
+    }
+
+    private void OnApplyZClick(object sender, RoutedEventArgs e)
+    {
+      if (ZBox.Value.HasValue) MoveVertices(ZBox.Value.Value, IwAxisType.Z);
+    }
+
+    /// <summary>
+    /// How Apply brings the selection to the box value. All but Flatten keep its shape.
+    /// </summary>
+    private enum VertexPlacement
+    {
+      Flatten,
+      AlignMinimum,
+      AlignMaximum,
+      AlignCenter
+    }
+
+    private void SetPlacementToolTips()
+    {
+      string hint = "Apply: flatten all selected vertices onto this value" + Environment.NewLine
+        + "Shift+Apply: move the selection so its minimum is at this value" + Environment.NewLine
+        + "Ctrl+Apply: move the selection so its maximum is at this value" + Environment.NewLine
+        + "Ctrl+Shift+Apply: move the selection so its center is at this value";
+      XBox.ToolTip = hint;
+      YBox.ToolTip = hint;
+      ZBox.ToolTip = hint;
+    }
+
+    private VertexPlacement GetRequestedPlacement()
+    {
+      bool shiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+      bool ctrlDown = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+      if (shiftDown && ctrlDown)
+        return VertexPlacement.AlignCenter;
+      if (shiftDown)
+        return VertexPlacement.AlignMinimum;
+      return ctrlDown ? VertexPlacement.AlignMaximum : VertexPlacement.Flatten;
+    }
+
+    private IwExtent3d GetSelectionExtent()
+    {
+      IwExtent3d selExtent = new IwExtent3d();
       selExtent.Init();//min to the max, max to the min
       foreach (var vertex in m_selection)
         selExtent.AddPoint3d(vertex.Point);
-      XRangeLabel.Content = CreateRangeString(selExtent.GetMin().x, selExtent.GetMax().x);
-      YRangeLabel.Content = CreateRangeString(selExtent.GetMin().y, selExtent.GetMax().y);
-      ZRangeLabel.Content = CreateRangeString(selExtent.GetMin().z, selExtent.GetMax().z);
-
-      // The boxes start at the minimum, so applying an unchanged value moves every selected vertex
-      // onto the lowest coordinate on that axis.
-      XBox.Value = selExtent.GetMin().x;
-      YBox.Value = selExtent.GetMin().y;
-      ZBox.Value = selExtent.GetMin().z;
-    }
-
-    private void OnApplyXClick(object sender, RoutedEventArgs e)
-    {
-      if (XBox.Value.HasValue) MoveVertices(XBox.Value.Value, IwAxisType.X);
-    }
-
-    private void OnApplyYClick(object sender, RoutedEventArgs e)
-    {
-      if (YBox.Value.HasValue) MoveVertices(YBox.Value.Value, IwAxisType.Y);
-    }
-
-    private void OnApplyZClick(object sender, RoutedEventArgs e)
-    {
-      if (ZBox.Value.HasValue) MoveVertices(ZBox.Value.Value, IwAxisType.Z);
+      return selExtent;
+    }
+
+    private double PickCoordinate(double x, double y, double z, IwAxisType axis)
+    {
+      if (axis == IwAxisType.X)
+        return x;
+      return axis == IwAxisType.Y ? y : z;
+    }
+
+    /// <summary>
+    /// The coordinate of the selection that a block move brings onto the box value. The selection
+    /// must not be empty.
+    /// </summary>
+    private double GetBlockAnchor(VertexPlacement placement, IwAxisType axis)
+    {
+      IwExtent3d selExtent = GetSelectionExtent();
+      double min = PickCoordinate(selExtent.GetMin().x, selExtent.GetMin().y, selExtent.GetMin().z, axis);
+      double max = PickCoordinate(selExtent.GetMax().x, selExtent.GetMax().y, selExtent.GetMax().z, axis);
+      if (placement == VertexPlacement.AlignMinimum)
+        return min;
+      return placement == VertexPlacement.AlignMaximum ? max : (min + max) / 2;
     }
 
     private void MoveVertices(double location, IwAxisType axis)
@@ -109,19 +171,28 @@
         SubDExecutive exec = subD.SubDExec;
         if (exec != null)
         {
-          // Each offset moves a vertex exactly onto location along the chosen axis: a target X of
+          // A block move gives every vertex the one offset that brings the anchor onto location.
+          VertexPlacement placement = GetRequestedPlacement();
+          double blockShift = 0;
+          if (placement != VertexPlacement.Flatten && m_selection.Size > 0)
+            blockShift = location - GetBlockAnchor(placement, axis);
+
+          // Flattening moves each vertex exactly onto location along the chosen axis: a target X of
           // 5 and a vertex at x 2 give (3, 0, 0), with Y and Z left unchanged.
           Dictionary<int, IwVector3d> deltaMap = new Dictionary<int, IwVector3d>();
           for (int i = 0; i < m_selection.Size; i++)
           {
             IwPolyVertex vertex = m_selection[i];
+            double shift = blockShift;
+            if (placement == VertexPlacement.Flatten)
+              shift = location - PickCoordinate(vertex.Point.x, vertex.Point.y, vertex.Point.z, axis);
             IwVector3d delta;
             if (axis == IwAxisType.X)
-              delta = new IwVector3d(location - vertex.Point.x, 0, 0);
+              delta = new IwVector3d(shift, 0, 0);
             else if (axis == IwAxisType.Y)
-              delta = new IwVector3d(0, location - vertex.Point.y, 0);
+              delta = new IwVector3d(0, shift, 0);
             else
-              delta = new IwVector3d(0, 0, location - vertex.Point.z);
+              delta = new IwVector3d(0, 0, shift);
             deltaMap.Add(vertex.UniqueId, delta);
           }
 
